The tests for the read_walls paging rules check each rule mostly alone. The only step from one page to the next is a single cursor fed back into argument parsing. Nothing reads a whole list of walls to its end, so a wall lost or repeated between pages could go unnoticed, above all when a level filter is set. Please cover a complete read across several pages, with and without a filter, including a wall too large for any page. Also pin that a cursor alone carries no filter, and that a filter leaves out walls on other levels.

The paging rules are tested as separate pieces. The one place where two of them meet is the end of the budget test, which builds a request from budget.NextCursor, parses it and checks that After is 7 for cursor "8". That proves one hand-over of a position. It does not show that a client who keeps following cursors gets every wall once, and that is the property a paged tool is really for.

The hand-over is the kind of place where an off-by-one hides. The cursor names the first wall of the next page while After sits one below it, so a caller has to select ids strictly greater than After. With cursor "8" and After 7, wall 8 is picked up; if After were 8, wall 8 would vanish, and if it were 6, a wall 7 could come back a second time. The present check catches that for a single value, but says nothing about the pages that follow or about a filter being in force.

The filter has two gaps of its own. The present lines show that Listed accepts any wall without a filter, refuses a null level when the filter is level 1, and accepts level 1 for that same filter. No assertion there asks about a wall on level 2. A Listed that, given a filter, merely checked that the wall has some level would satisfy all three, yet a filtered read would then return the walls of every level. One more assertion, Listed(2, {1}) being false, closes that, and the filtered walk depends on it.

The other gap is what a cursor means without levelIds. An empty request is checked to have a null LevelIds, but a request holding only a cursor is not checked for its filter. Since the cursor is just a wall id, I expect "40" on its own to give After 39 and a null LevelIds, so a client has to repeat the filter on every request. That is worth stating as a case beside the empty request, because forgetting it would quietly widen a filtered read from the second page onward.

For the full read I want a small private helper in the test class that plays the client. It starts at the first wall's id, parses a request made of the filter text and the cursor, selects walls with id > After that are Listed, offers them to a fresh Budget and follows NextCursor until it is null. Going through JSON text rather than building node objects keeps the requests in the same form as the other cases. I could instead chain a few more Offer calls onto the budget test, but that would bury the filter and the loop in a test about one page. Driving the real tool would need a document, which these tests avoid.

The sizes have to follow from PageLimitBytes, because I don't want to write its value into the test. Each budget starts at 1000 used bytes. Two quarter-size walls come to no more than one half, so they fit wherever a half fits; a further half then passes the limit because of those 1000 bytes. Two halves pass it for the same reason. I deliberately avoid asking whether a quarter and a half fit together, since that depends on how large the limit is.

So the list is wall 3 at the full limit, 8 and 15 at a quarter, and 22, 31 and 40 at a half, with 22 on level 2, 31 on no level and the rest on level 1. Without a filter the pages should be 8 and 15, then 22, then 31, then 40. With levelIds [1] they should be 8 and 15, then 40: the cursor steps from 15 straight to 40, as walls 22 and 31 are never offered.

Wall 3 is there because an oversized wall should neither stop the read nor appear on a page. I put it first on purpose. Offered to an empty page it should come back as TooLarge, probably without being charged; whether the same wall in the middle of a page gives TooLarge or Break is something I would have to check in Budget, and this test should not settle it by accident. The helper adds only walls whose outcome is Fits.

A fault in the cursor could also make the loop run forever, which is a poor way for a test to fail. Every page in this list holds at least one wall, so there can never be more pages than walls, and the helper asserts that before each request. The helper is still a model of the caller: it shows that the rules compose, while whether read_walls puts them together the same way remains a matter for its own tests. The header comment and the class summary should mention the walk too, since they list what these tests cover.

@@ -2,7 +2,8 @@
  * Calls WallPagePlan's static helpers directly, with no document, to pin down the rules read_walls
  * pages by. Those rules are argument parsing, the level filter, per-level counts, tags and the
  * byte budget. The budget test feeds its cursor back into ParseArgs, showing both sides agree on
- * where the next page starts.
+ * where the next page starts. The walk test reads a whole list that way, with and without a level
+ * filter, and checks that each listed wall a page can hold turns up exactly once.
  */
 using System.Text.Json.Nodes;
 using Dralelor.RevitPlugin.LocalPipe;
@@ -10,7 +11,7 @@
 
 namespace Dralelor.RevitPlugin.Tests.LocalPipe
 {
-    /// <summary>The paging rules read_walls rests on: its arguments, the level filter and the page budget.</summary>
+    /// <summary>The paging rules read_walls rests on: its arguments, the level filter, the page budget and the walk from page to page.</summary>
     public class WallPagePlanTests
     {
         [Fact]
@@ -30,6 +31,11 @@
             Assert.Null(bare.LevelIds);
             Assert.False(bare.MeasureAll);
 
+            // A cursor carries no filter, so every request for a filtered page repeats its levelIds.
+            var resumed = WallPagePlan.ParseArgs(JsonNode.Parse("{\"cursor\":\"40\"}")!, out _, out _)!;
+            Assert.Null(resumed.LevelIds);
+            Assert.Equal(39, resumed.After);
+
             // An empty levelIds list is refused rather than read as no filter, and a cursor that
             // is not a number is refused too; both give argument_shape.
             Assert.Null(WallPagePlan.ParseArgs(JsonNode.Parse("{\"levelIds\":[]}")!, out var message, out var code));
@@ -47,6 +53,8 @@
             Assert.True(WallPagePlan.Listed(null, null));
             Assert.False(WallPagePlan.Listed(null, new HashSet<long> { 1 }));
             Assert.True(WallPagePlan.Listed(1, new HashSet<long> { 1 }));
+            // Having a level is not enough: it must be one the filter names.
+            Assert.False(WallPagePlan.Listed(2, new HashSet<long> { 1 }));
             // Walls with no level are not counted, so only keys 1 and 2 appear.
             var counts = WallPagePlan.WallCountByLevel(new long?[] { 1, 1, null, 2 });
             Assert.Equal(2, counts[1]);
@@ -79,5 +87,48 @@
             // Cursor "8" parses to After 7, so wall 8 leads the next page.
             Assert.Equal(7, next.After);
         }
+
+        [Fact]
+        public void Walk_GivesEachListedWallOnceAcrossThePages()
+        {
+            int whole = (int)WallPagePlan.PageLimitBytes;
+            int half = (int)(WallPagePlan.PageLimitBytes / 2);
+            int quarter = (int)(WallPagePlan.PageLimitBytes / 4);
+            // Wall 3 fits no page. Two quarters fit together; a half after them, or after another
+            // half, does not.
+            var walls = new (long Id, long? Level, int Bytes)[]
+            {
+                (3, 1, whole), (8, 1, quarter), (15, 1, quarter), (22, 2, half), (31, null, half), (40, 1, half),
+            };
+
+            Assert.Equal(new[] { new long[] { 8, 15 }, new long[] { 22 }, new long[] { 31 }, new long[] { 40 } }, Walk(walls, ""));
+            // Walls 22 and 31 are not listed, so they neither use the budget nor become the cursor.
+            Assert.Equal(new[] { new long[] { 8, 15 }, new long[] { 40 } }, Walk(walls, "\"levelIds\":[1],"));
+        }
+
+        /// <summary>Reads the walls as a client would, following each page's cursor, and returns the ids on each page.</summary>
+        private static List<long[]> Walk((long Id, long? Level, int Bytes)[] walls, string filter)
+        {
+            var pages = new List<long[]>();
+            string? cursor = walls[0].Id.ToString();
+            while (cursor != null)
+            {
+                // Every page holds a wall, so more pages than walls means the cursor is stuck.
+                Assert.True(pages.Count < walls.Length, "the walk does not end");
+                var args = WallPagePlan.ParseArgs(JsonNode.Parse($"{{{filter}\"cursor\":\"{cursor}\"}}")!, out _, out _)!;
+                var levels = args.LevelIds == null ? null : new HashSet<long>(args.LevelIds);
+                var budget = new WallPagePlan.Budget(1000);
+                var page = new List<long>();
+                foreach (var wall in walls.Where(w => w.Id > args.After && WallPagePlan.Listed(w.Level, levels)))
+                {
+                    var outcome = budget.Offer(wall.Id, wall.Bytes);
+                    if (outcome == WallPagePlan.Budget.Outcome.Break) break;
+                    if (outcome == WallPagePlan.Budget.Outcome.Fits) page.Add(wall.Id);
+                }
+                pages.Add(page.ToArray());
+                cursor = budget.NextCursor;
+            }
+            return pages;
+        }
     }
 }
